The zone refresher asks the server about the same object more than once in a single pass. If a list of objects is prioritised twice before the queue drains, each object sits in the priority queue twice. An object that was prioritised, or asked about at once through the immediate request, is asked about again when its ordinary turn in the pending queue comes. Each repeat spends part of the per-second budget that other objects need. Within one pass through the anchored zones, each object should be asked about at most once, unless something newly prioritises it.

The refresher keeps two queues of ids. `Prioritized` is filled by `Prioritize` from a caller's reused list. `Pending` is refilled from the anchors by `Refill` whenever both queues run dry. Each frame, `Update` turns the refresh rate into a budget. It pulls ids, priority queue first, and spends one unit per `RequestZDO`. An id whose object has left the cache is skipped without cost. `RequestNow` sidesteps the queues and the budget.

Nothing remembers which ids are already waiting or which ones were already asked about. `Prioritize` enqueues every id it is given, with no check. In the program, the anchor manager prioritises its temp list of ZDOs and also calls `RequestNow` for probe ids. These calls are probably repeated while the player stays near a zone, so the same ids can pile up in `Prioritized` faster than the budget drains them. Also, once an id has been asked about through either path, it is still sitting in `Pending` from the last `Refill`, so it gets asked about again when it reaches the front.

Here is an example. `Pending` holds ten ids, A through J, and `Prioritize` receives a list of A, B and C on two successive frames before the budget gets to them. Under the present lines, `Prioritized` holds A, B, C, A, B, C. The refresher sends six requests for those three objects, then three more when A, B and C come up in `Pending`. That is nine requests for three objects, while D through J wait. At a rate of 5 that is nearly two seconds of budget spent on three objects. With the change, the second `Prioritize` call adds nothing. A, B and C are asked about once from the priority queue, and skipped for free when `Pending` reaches them. The three requests leave the budget for the other seven.

I track two things, each with a `HashSet<ZDOID>`. `System.Collections.Generic` is already imported for the queues. The first set, `PrioritizedIds`, mirrors what is currently waiting in `Prioritized`. `Prioritize` only enqueues an id when adding it to the set succeeds. `Update` removes the id from the set when it dequeues it. This way an id prioritised again after being served is queued again, which is right: a new prioritisation is a new demand for fresh data. I considered deduplicating by scanning the queue, but `Queue<T>.Contains` is linear and `Prioritize` receives whole lists, so the set is the cheaper mirror.

The second set, `Requested`, holds the ids asked about during the current pass through `Pending`. `Update` adds an id after every real `RequestZDO`. When an id comes out of `Pending` and is already in the set, it is skipped without spending budget. This is the same treatment the loop already gives to vanished objects. `Refill` clears the set first, because a refill means both queues are empty and a new pass begins, so everything is due again. This also absorbs any duplicate ids that the anchors might hand back within one refill, for example an object listed twice. The second occurrence is simply skipped.

Ids served from `Prioritized` are always requested, even if they are already in `Requested`. I want prioritisation to keep meaning "ask now". Only the ordinary rotation defers to what was already asked. Otherwise a zone that a caller prioritises because a player is taking it over could be silently ignored for the rest of a long pass.

`RequestNow` also marks its id in `Requested`, but only when it actually sends a request and only while `Pending` has entries. If `Pending` is empty, the next `Refill` would clear the mark anyway. Gating on `Pending.Count` keeps the set from growing without limit when the rate is zero or below, because `Update` then returns early and never refills. Under that condition, repeated probe requests would otherwise accumulate forever. The probe request itself still goes out immediately, as callers expect.

`Reset` already drops both queues. It must now clear both sets too. Otherwise a stale `PrioritizedIds` entry would block a fresh prioritisation of an id that is no longer in the queue. A stale `Requested` entry could not survive the next refill, but clearing it keeps the state consistent. Its summary comment gets a clause saying that the record of what was already asked is dropped too.

The free skips in `Update` cannot spin. Each skip consumes one entry of a finite queue. The existing rule of one refill per frame still bounds the loop when everything is skipped. The budget accounting is unchanged: one unit per real request, and the cap stays at the rate.

For tests, I want to pin down four things. Prioritising the same list twice produces one request per object. An id that is prioritised and then reached in `Pending` in the same pass produces one request. An id prioritised again after it was served is requested again. After a refill, every object is due once more. Another test should show that `RequestNow` with the rate at zero leaves no marks behind, so that once the rate is raised, the first pass asks about every object. Finally, a test should show that `Reset` lets an id be prioritised again immediately.

The callers see no signature change. `Reset`, `Update`, `Prioritize` and `RequestNow` take the same arguments and return the same types. The only thing a caller can notice is that duplicate requests no longer reach the server, and the budget reaches other objects sooner.

@@ -12,16 +12,25 @@
     {
         private static readonly Queue<ZDOID> Prioritized = new Queue<ZDOID>();
         private static readonly Queue<ZDOID> Pending = new Queue<ZDOID>();
+        // Mirrors Prioritized, so an id waiting there is not queued a second time.
+        private static readonly HashSet<ZDOID> PrioritizedIds = new HashSet<ZDOID>();
+        // Ids asked about during the current pass through Pending; cleared on every refill.
+        private static readonly HashSet<ZDOID> Requested = new HashSet<ZDOID>();
         private static readonly List<ZDO> TempCreatures = new List<ZDO>();
         private static readonly List<ZDO> TempOthers = new List<ZDO>();
         private static readonly Func<ZDO, bool> IsCreature = HasCharacter;
         private static float _budget;
 
-        /// <summary>Drops the queue, prioritised ids included; it is refilled from the current anchors.</summary>
+        /// <summary>
+        /// Drops the queue, prioritised ids included, and forgets what was asked about in this pass;
+        /// it is refilled from the current anchors.
+        /// </summary>
         internal static void Reset()
         {
             Prioritized.Clear();
+            PrioritizedIds.Clear();
             Pending.Clear();
+            Requested.Clear();
         }
 
         /// <summary>Asks the server about one object at once, outside the per-second budget.</summary>
@@ -30,6 +39,11 @@
             if (ZDOMan.instance != null)
             {
                 ZDOMan.instance.RequestZDO(id);
+                // Only worth remembering while a pass is running; the next refill forgets it anyway.
+                if (Pending.Count > 0)
+                {
+                    Requested.Add(id);
+                }
             }
         }
 
@@ -37,9 +51,13 @@
         internal static void Prioritize(List<ZDO> zdos)
         {
             // The list is the caller's reused temp list, so only the ids are kept.
+            // An id still waiting from an earlier call is not queued again.
             foreach (ZDO zdo in zdos)
             {
-                Prioritized.Enqueue(zdo.m_uid);
+                if (PrioritizedIds.Add(zdo.m_uid))
+                {
+                    Prioritized.Enqueue(zdo.m_uid);
+                }
             }
         }
 
@@ -64,19 +82,37 @@
                     }
                     refilled = true;
                 }
-                ZDOID id = Prioritized.Count > 0 ? Prioritized.Dequeue() : Pending.Dequeue();
+                ZDOID id;
+                if (Prioritized.Count > 0)
+                {
+                    // Prioritised ids are always asked about, even if already asked in this pass.
+                    id = Prioritized.Dequeue();
+                    PrioritizedIds.Remove(id);
+                }
+                else
+                {
+                    id = Pending.Dequeue();
+                    // Already asked about in this pass, ahead of its turn, so skipped for free.
+                    if (Requested.Contains(id))
+                    {
+                        continue;
+                    }
+                }
                 // Objects that left the cache since they were queued are skipped for free.
                 if (ZDOMan.instance.GetZDO(id) == null)
                 {
                     continue;
                 }
                 ZDOMan.instance.RequestZDO(id);
+                Requested.Add(id);
                 _budget -= 1f;
             }
         }
 
         private static bool Refill()
         {
+            // A refill starts a new pass, so every object is due again.
+            Requested.Clear();
             TempCreatures.Clear();
             TempOthers.Clear();
             AnchorManager.CollectRefreshTargets(TempCreatures, TempOthers, IsCreature);
